Deleting a component only flags its row, but the service offers no way back. Once flagged, a component drops out of every lookup, so someone who deletes the wrong one cannot find it through the service or return it to use, although its data is still in the table.

We want the component service to list soft-deleted components, sorted by name, and bring one back by its ID. A name already held by a live component must be refused with the usual duplicate-name error, and an ID that is not soft-deleted must fail. Existing operations and the service contract stay unchanged.

The comment on Delete says that the row stays and only its Delete flag is written. The point of a soft delete is that it can be undone, yet nothing here undoes it. FindAll keeps only items where Delete == false, and its comment says that the lookups below it build on that list. A flagged component is therefore still stored but cannot be reached through any of them, and a mistaken deletion is final as far as this service is concerned.

Two things are missing: a way to see which components are flagged, and a way to clear the flag on one of them. I need both. Someone who wants to undo a deletion has to learn the ID first, and FindAll by design no longer gives it. So I add FindDeleted as the counterpart of FindAll, with the same GetAll, ToList and OrderBy chain and only the condition turned round, and Restore, which takes the component's Guid just as Delete does.

I considered letting FindAll take a switch to include flagged rows. The comments tie the other lookups and the soft-delete behaviour to that list, and a mixed list would leave each caller to sort live from deleted. A separate method leaves FindAll's body and signature alone. I also considered clearing the flag through the ordinary edit path, but that would ask the caller to supply a whole component when the only thing to change is one flag. Restore starts from the stored component, so its other fields go back as they were read.

The case that needs care is the name. While a component is flagged, its name is absent from the live list, so a new component can probably take it in the meantime. Clearing the flag blindly would then leave two live components with one name. Restore therefore compares the name with FindAll before it touches the row, and throws ExistingEntityByIdException with the ExistingEntityByNameAndTypeEquip message. The component being restored is still flagged at that moment, so it is not in FindAll and cannot clash with itself; no ID exclusion is needed.

An example: the table holds component A, named "Valve", with Delete true, and component B, named "Pump", with Delete false. Today FindAll gives only B, and nothing built on it gives A. With the new code FindDeleted gives A, and Restore with A's ID sets Delete to false, writes the row and checks in, after which FindAll should give "Pump" and then "Valve". If a live component C is also named "Valve", Restore with A's ID throws and A stays flagged. The comparison is case-sensitive, so a live "valve" does not block it.

An ID that is unknown, or that belongs to a live component such as B, finds no match in FindDeleted. I use First there, so the call fails with InvalidOperationException instead of quietly doing nothing. That happens before the mapper runs, so no row is altered. Two flagged components with the same name are also covered: the first can come back, and the second is then refused.

The comments have to follow. The file header speaks of create, read, edit and soft delete only, and both the FindAll and Delete comments say that no lookup returns flagged rows, which FindDeleted makes untrue. The container registers IComponentService to ComponentService, and that registration keeps working because I only add public members to the class. Code that holds the interface will probably not see them until the contract declares them too; that is a separate step.

A test should pin down that a restored component leaves FindDeleted and reappears in FindAll with its other fields intact, that a taken name throws and leaves the flag set, and that a live or unknown ID throws. One thing still has to be checked: that ComponentMapper.ComponentToRow writes the Delete column when the value is false as well as when it is true, since Restore relies on it.

@@ -1,8 +1,9 @@
 /*
- * Provides create, read, edit and soft delete for components kept as rows of an AF table whose
- * layout is given by the XML file that GetTablePath returns. Reads go through the inherited
- * GetAll. FindAll hides rows flagged Delete and sorts by Name, and the other lookups here filter
- * that list in memory. Writes get the DataTable from the base class, fill a row through
+ * Provides create, read, edit, soft delete and restore for components kept as rows of an AF table
+ * whose layout is given by the XML file that GetTablePath returns. Reads go through the inherited
+ * GetAll. FindAll hides rows flagged Delete and sorts by Name, FindDeleted lists only the flagged
+ * rows, and the other lookups here filter the FindAll list in memory.
+ * Writes get the DataTable from the base class, fill a row through
  * ComponentMapper using the table's XML layout, and then check in the AF database so the change
  * reaches the server.
  */
@@ -43,14 +44,26 @@
 
         /// <summary>
         /// Materializes every row with ToList before filtering, then keeps only live components
-        /// ordered by Name. The lookups below all build on this list, so they never return
-        /// soft-deleted rows.
+        /// ordered by Name. Apart from FindDeleted, the lookups below all build on this list, so
+        /// they never return soft-deleted rows.
         /// </summary>
         public IEnumerable<Component> FindAll()
         {
             return this.GetAll<Component>()
                 .ToList()
                 .Where(x => x.Delete == false)
+                .OrderBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Counterpart of FindAll: only the soft-deleted components, ordered by Name. These are
+        /// the ones that Restore accepts.
+        /// </summary>
+        public IEnumerable<Component> FindDeleted()
+        {
+            return this.GetAll<Component>()
+                .ToList()
+                .Where(x => x.Delete == true)
                 .OrderBy(x => x.Name);
         }
 
@@ -153,9 +166,9 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays and only its Delete flag is written, so FindAll and every
-        /// lookup here stop returning it. The ID must belong to a live component, because GetById
-        /// returns null otherwise.
+        /// Soft delete: the row stays and only its Delete flag is written, so FindAll and the
+        /// lookups built on it stop returning it. FindDeleted still lists it and Restore brings it
+        /// back. The ID must belong to a live component, because GetById returns null otherwise.
         /// </summary>
         public void Delete(Guid componentId)
         {
@@ -172,6 +185,32 @@
             afDatabase.CheckIn();
         }
         
+        /// <summary>
+        /// Undoes a soft delete by clearing the Delete flag. The ID must belong to a soft-deleted
+        /// component, because First throws InvalidOperationException otherwise.
+        /// </summary>
+        public void Restore(Guid componentId)
+        {
+            DataTable componentDataTable = this.GetDataTable();
+            Component component = FindDeleted().First(x => x.ID.Equals(componentId));
+
+            // The name may have been taken while this component was deleted. The component itself
+            // is not in FindAll yet, so it cannot clash with its own name.
+            if (FindAll().Any(x => x.Name == component.Name))
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(component.Name.ToString(), "Componente"));
+            }
+
+            component.Delete = false;
+            var componentRow = GetById(componentDataTable, component, new ComponentService().GetTableXML());
+
+            ComponentMapper.ComponentToRow(component, GetTableXML(), componentRow);
+
+            // Gravar no AF
+            var afDatabase = this.GetDatabaseAF();
+            afDatabase.CheckIn();
+        }
+
         private void SetFieldsComponent(DataRow componentRow, Component component)
         {
             // Reads the XML layout from a new ComponentService, which points at the same file as
